When a zone group is synchronised onto another group, every zone of the source group that has no match in the target is always deleted. This also holds when the target's zone collection is null: then the whole zone list of the source group is wiped out. Some sync runs only carry updates for some zones and must not remove the others. Callers need a way to turn off this deletion for a given group, so matched zones are still updated while unmatched ones are kept. The current behaviour stays the default.

In DataSyncCopyTo the work happens in two passes. The first pass walks groupTo.Zones. Each target zone that Zone.FindZone pairs with a zone of this group receives that zone's data, and the local zone gets its ZoneGroupId stamped with a copy of this group's Id. The second pass walks this.Zones. Every local zone that FindZone cannot pair with a target zone goes to zone.EntityMapper.DeleteEntity(zone, false). The second pass has no condition at all. As the existing comment says, when the target's Zones is null every zone of this group is deleted.

That is the right choice for a full sync, where the target holds the complete set of zones. It is destructive for a partial one. Take a group with zones A and B and a target that carries only B and C. Today B on the target is refreshed from the local B, C is untouched, and A is deleted. If the payload simply did not mention A, the sync has destroyed data it never meant to touch. A target with Zones set to null is worse, because it deletes both A and B.

I want a per-group switch that a caller sets before running the copy. It should default to today's behaviour so nothing changes for existing sync paths. I'll make it a plain bool field, deleteUnmatchedZones, initialised to true in its declaration. It is exposed through a DeleteUnmatchedZones property written in the same get/set style as Name, OutOfZoneMessage, ZoneType and Zones. The property goes right after Zones, since it is about that collection. Because it is a plain bool and not one of the Business* types, the entity mapper and the DTO mapping probably leave it alone. The DTO map names its payload fields explicitly, OutOfZoneMessage for example, so an extra entity property should not leak into the payload. This still has to be checked against the mapper's reflection rules.

I considered an extra parameter on DataSyncCopyTo. It is an override of the Entity method, though, and the sync machinery calls it through the base signature, so a second signature would never be reached from there. A property on the group works through the existing call. I also considered treating a null target collection as "keep everything" without any option. That would silently change the current default, which the comment in the loop documents, so I keep null handling tied to the same switch. With deletion on, null still deletes every zone. With deletion off, nothing is deleted, null or not.

In the method itself the first pass stays exactly as it is: matched zones are copied and restamped whether or not deletion is enabled. Only the second pass moves inside an if on deleteUnmatchedZones, reindented one level. The matchingZone local moves inside that block because nothing else uses it. The comment above the loop needs to say deletion can be turned off. The inner comment about null still holds, because it only runs when deletion is on, but I'll make that explicit so it isn't read as unconditional. The header comment of the class describes the sync copy, so it gets one sentence about the switch. LoadAssociations is still called before either pass, which matters because the first pass reads this.Zones through FindZone.

With the switch left at true, the A/B against B/C example gives the same result as now: B is copied onto the target's B, C is untouched, A is deleted. With the switch set to false, B is copied the same way, C is untouched, and A stays. With the target's Zones null and the switch false, the first pass is skipped by its existing null check and the second pass does not run, so the copy only does what base.DataSyncCopyTo and LoadAssociations do.

A test should pin down three things. First, the default still deletes the unmatched local zone through DeleteEntity. Second, with DeleteUnmatchedZones false no DeleteEntity call happens for either a non-empty or a null target collection. Third, matched zones still get their data copied and their ZoneGroupId set to this group's Id in both modes. The switch belongs to the source group and is not copied to the target, so a test can also confirm that the target's own setting is unchanged after the copy.

@@ -1,7 +1,8 @@
 /*
  * Holds a zone group: name, out-of-zone message, ZoneType and its collection of zones. The DTO
  * attribute links it to ZoneGroupDTO under the names ShippingZone and ShippingZones. Its data-sync
- * copy pairs zones between this group and the target through Zone.FindZone.
+ * copy pairs zones between this group and the target through Zone.FindZone; whether zones of this
+ * group without a match in the target are deleted is controlled by DeleteUnmatchedZones.
  */
 using System;
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -19,6 +20,12 @@
         private BusinessString outOfZoneMessage = null;
 
         private ZoneType zoneType;
+
+        /// <summary>
+        /// Whether a data-sync copy deletes the zones of this group that have no match in the
+        /// target group
+        /// </summary>
+        private bool deleteUnmatchedZones = true;
 
         /// <summary>
         /// A collection of zone entities
@@ -66,6 +73,20 @@
                 zones = value;
             }
         }
+        /// <summary>
+        /// Gets or sets whether DataSyncCopyTo deletes the zones of this group that have no
+        /// matching zone in the target group. Defaults to true. When false, unmatched zones are
+        /// kept, including when the target's Zones collection is null.
+        /// </summary>
+        public bool DeleteUnmatchedZones
+        {
+            get {
+                return deleteUnmatchedZones;
+            }
+            set {
+                deleteUnmatchedZones = value;
+            }
+        }
 
         public override void DataSyncCopyTo(Entity entityTo)
         {
@@ -101,16 +122,20 @@
                 }
             }
 
-            // delete only the zones that do not exist in the target collection
-            Zone matchingZone;
-            foreach (Zone zone in this.Zones)
+            // delete only the zones that do not exist in the target collection, unless deletion
+            // of unmatched zones is turned off for this group
+            if (deleteUnmatchedZones)
             {
-                // If the target's Zones is null, FindZone returns null for every zone, so every
-                // zone of this group is deleted.
-                matchingZone = Zone.FindZone(groupTo.Zones, zone);
-                if (matchingZone == null)
+                Zone matchingZone;
+                foreach (Zone zone in this.Zones)
                 {
-                    zone.EntityMapper.DeleteEntity(zone, false);
+                    // With deletion on, if the target's Zones is null, FindZone returns null for
+                    // every zone, so every zone of this group is deleted.
+                    matchingZone = Zone.FindZone(groupTo.Zones, zone);
+                    if (matchingZone == null)
+                    {
+                        zone.EntityMapper.DeleteEntity(zone, false);
+                    }
                 }
             }
         }
